Building the facet proxy for a compressed column costs more memory than it should when the vocabulary is large. The constructor allocates two arrays as long as the vocabulary. One of them only holds row counts and is thrown away before the constructor ends. When every vocabulary entry occurs, a third array of that length repeats the same mapping. Construction should need only one vocabulary-sized array, plus a smaller one when some entries never occur. Totals, current counts, uniqueness and both index mappings must keep their present values. Callers should treat the exposed index mapping as read-only.

The constructor's work for a compressed column is simple in principle: count the rows per vocabulary index, then squeeze out the entries that never occur. The way it does this is generous with memory. It allocates `totalCounts` with `vocab.Length` ints, fills it through `CountOccurrencesWithUsedCount`, and then allocates `vocabToUsed` with another `vocab.Length` ints. Beside those sits `usedVocabIdx`, which has `usedCount` entries, and the count array from the cache with two slots per used entry.

Of these, `totalCounts` is pure scratch. Its values are copied into the total segment and the local is then set to null. Setting it to null does nothing for the peak, because by then both large arrays have been live together. With V vocabulary entries and U used ones, the constructor allocates 2V + U ints outside the cache. For a column where a million entries all occur, that is three arrays of a million ints, roughly 12 MB, and a third of it is garbage as soon as the constructor returns.

The observation that makes this avoidable is that the counts and `vocabToUsed` are indexed the same way and have the same length. Once the count for entry i has been moved into the total segment, slot i of the count array is free, and it is exactly the slot where the used index for entry i belongs. So I can convert the array in place. An absent entry needs no write at all: its count is 0, and 0 is also what the map holds today for entries that never occur.

For the conversion to work, the total segment has to exist before the pass over the vocabulary, because a count must be saved before its slot is overwritten. Today the order is the reverse: the maps are built first, the cached array is fetched afterwards, and a second loop goes back through `usedVocabIdx` to gather the totals. I therefore fetch the cached array first, in `AttachCounts`, and let `BuildUsedMaps` fill the totals and both maps in a single pass. `usedCount` is already known from the counting result at that point, so nothing has to be worked out earlier than it is now.

Take the example from the present comment, counts [3, 0, 2]. The present lines build `usedVocabIdx` = [0, 2] and `vocabToUsed` = [0, 0, 1], and the second loop then sets the totals to [3, 2]. With the new lines, entry 0 saves 3 into total slot 0 and its own slot becomes 0. Entry 1 has count 0 and is left alone. Entry 2 saves 2 into total slot 1 and its slot becomes 1. The array that started as [3, 0, 2] ends as [0, 0, 1], the other map is [0, 2] and the totals are [3, 2]. The results are identical, with one array of length three instead of two.

The second saving is the column in which every vocabulary entry occurs. I expect this to be common for unfiltered data, where a vocabulary is probably built from the rows themselves. Here `usedCount` equals the vocabulary length and both maps are the identity. Counts [4, 1, 2] give [0, 1, 2] for `usedVocabIdx` and [0, 1, 2] again for `vocabToUsed`. Two equal arrays carry no more information than one, so in that case I copy the counts into the totals, overwrite the array with its own indices, and point both fields at it. The million-entry column then needs one array of a million ints rather than three.

I give that case its own branch instead of letting the general loop handle it. The general loop would in fact give the right result with a shared array, since `usedIdx` and i advance together, but a reader would have to prove that to himself. An explicit branch states why sharing is safe, and it turns the move of the counts into a plain span copy.

Sharing does have one consequence. `IndexMappingVector` returns the internal `vocabToUsed` array directly, so a caller who wrote into it could already damage this proxy's mapping. With a shared array, the same write would damage the reverse map as well. I know that `FacetUtils` constructs this proxy and also switches on its type, and it probably reads the mapping there. Whether anything writes to it still has to be checked. I document the property as read-only rather than return a copy, because a copy would bring back the very allocation I want to remove.

The cache call also reports `mustInit`, and today the first `usedCount2 * 2` slots are cleared when it is true. That clearing is wasted work. The loop right after it writes every total slot, and the copy near the end of the constructor writes every slot of the current half. The new pass writes the same slots, so I discard the flag and say in the comment on `AttachCounts` why stale contents cannot survive. Slots beyond that range are not cleared today either, so nothing changes for them.

This does rest on `usedCount` matching the number of positive counts. If it were too small, the present code would already run past the end of `usedVocabIdx`, and so would the new general loop. If it were too large, the present code would leave trailing zeros in `usedVocabIdx`, which is wrong as well. Both versions trust the counting result, which is meant to report how many indices occur, so I add no second tally just to check it.

I considered renting the scratch counts from the same memory cache instead. That would remove the garbage in a warm cache, but the array would then have to be handed back, and the cache call used here only shows how to obtain one. It would also leave the peak where it is. Converting in place needs no new agreement with the cache and still makes exactly one request, for the same size as before.

I put `AttachCounts` directly above `ReleaseData`, because one takes the shared array from the cache and the other gives it to the caller's list. Only that array changes hands in the release, and the maps are never part of it. Sharing storage between the two maps therefore cannot lead to the same array being handed over twice.

The local that holds the counts gets the name `countsThenMap`, since calling it `totalCounts` would be misleading once it ends up as a field with another meaning. The comments move with the code: the worked example goes into the general branch, and the comment on the two map fields now says that they may be the same array. The copy that makes the current counts equal to the totals stays in the constructor, after both helpers have run.

A test should pin down both branches. For a sparse column with counts [3, 0, 2] it should check totals [3, 2], equal current counts, the mapping [0, 0, 1], and that used index 1 yields the third vocabulary cell. For a fully used column with counts [4, 1, 2] it should check the identity mapping and totals [4, 1, 2]. A third case should use a cache that returns an oversized array full of junk and sets the flag, and assert that neither count span contains any of that junk. That case protects the decision to stop clearing.

@@ -5,6 +5,8 @@
  * memory cache: the first half holds totals, the second half holds current counts. Row lookups go
  * through the column's bit vector and vocabToUsed. Selections over used entries are turned into
  * row bitsets. ReleaseData hands the shared array to a caller list and empties every map.
+ * Construction needs one array of vocabulary size: it receives the row counts first and is then
+ * converted in place into vocabToUsed. When every entry occurs it serves as both maps.
  */
 using Morph.DataServices.Aux;
 using Morph.DataServices.Profiling;
@@ -33,7 +35,9 @@
         private ArraySegment<int> currenta;
         /// <summary>
         /// usedVocabIdx maps a used index to its vocabulary index; vocabToUsed maps back, leaving 0
-        /// for vocabulary entries that never occur.
+        /// for vocabulary entries that never occur. When every entry occurs, both maps are the
+        /// identity and both fields refer to the same array, so neither may be modified after
+        /// construction.
         /// </summary>
         private int[] usedVocabIdx;
         private int[] vocabToUsed;
@@ -54,39 +58,19 @@
             } else {
                 // Only compressed columns are supported; any other column type throws.
                 if (fld.Column is CompressedColumn cc) {
-                    int[] totalCounts = new int[vocab.Length];
-                    // Fills totalCounts with the number of rows per vocabulary index and also
-                    // reports how many indices occur and whether every value is distinct.
-                    var res = FacetUtilsPerf.CountOccurrencesWithUsedCount(totalCounts, cc.Vector.ToBitVectorData());
+                    // Holds the number of rows per vocabulary index at first; BuildUsedMaps later
+                    // turns the same array into vocabToUsed.
+                    int[] countsThenMap = new int[vocab.Length];
+                    // Fills the counts and also reports how many indices occur and whether every
+                    // value is distinct.
+                    var res = FacetUtilsPerf.CountOccurrencesWithUsedCount(countsThenMap, cc.Vector.ToBitVectorData());
                     isUnique = res.isAllValuesAreUnique;
                     int usedCount = res.usedCount;
                     
-                    vocabToUsed = new int[vocab.Length];
-                    usedVocabIdx = new int[usedCount];
-                    int usedIdx = 0;
-                    // Example: totalCounts [3, 0, 2] gives usedVocabIdx [0, 2] and vocabToUsed [0,
-                    // 0, 1], so vocabulary entry 2 becomes used index 1.
-                    for (int i = 0; i < totalCounts.Length; i++) {
-                        if (totalCounts[i] > 0) {
-                            usedVocabIdx[usedIdx] = i;
-                            vocabToUsed[i] = usedIdx;
-                            usedIdx++;
-                        }
-                    }
-                    int usedCount2 = usedVocabIdx.Length;
-                    // mustInit tells whether the cached array needs clearing before use. Both
-                    // segments view the same array, so totals and current counts are stored side
-                    // by side.
-                    rawAllArray = cache.GetOrAllocIntArray(usedCount2 * 2, out var mustInit);
-                    total = new ArraySegment<int>(rawAllArray, 0, usedCount2);
-                    currenta = new ArraySegment<int>(rawAllArray, usedCount2, usedCount2);
-                    if (mustInit) rawAllArray.AsSpan(0, usedCount2 * 2).Clear();
-                    var ts = total.AsSpan();
-                    for (int i = 0; i < usedCount2; i++) {
-                        int usedVocIdx = usedVocabIdx[i];
-                        ts[i] = totalCounts[usedVocIdx];
-                    }
-                    totalCounts = null;
+                    // The total segment must exist first: the counts are saved there before their
+                    // slots are overwritten with used indices.
+                    AttachCounts(cache, usedCount);
+                    BuildUsedMaps(countsThenMap, usedCount);
                     vector = cc.Vector;
                     // Current counts start equal to totals, matching an unfiltered column.
                     total.AsSpan().CopyTo(currenta.AsSpan());
@@ -96,7 +80,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves the row counts into the total segment and converts the count array itself into
+        /// vocabToUsed, so that no second array of vocabulary size is needed.
+        /// </summary>
+        private void BuildUsedMaps(int[] countsThenMap, int usedCount)
+        {
+            var totals = total.AsSpan();
+            if (usedCount == countsThenMap.Length) {
+                // Every vocabulary entry occurs, so used and vocabulary indices are equal and one
+                // identity array serves both directions.
+                countsThenMap.AsSpan().CopyTo(totals);
+                for (int i = 0; i < countsThenMap.Length; i++) {
+                    countsThenMap[i] = i;
+                }
+                usedVocabIdx = countsThenMap;
+            } else {
+                usedVocabIdx = new int[usedCount];
+                int usedIdx = 0;
+                // Example: counts [3, 0, 2] give totals [3, 2], usedVocabIdx [0, 2] and
+                // vocabToUsed [0, 0, 1], so vocabulary entry 2 becomes used index 1.
+                for (int i = 0; i < countsThenMap.Length; i++) {
+                    int count = countsThenMap[i];
+                    // A zero count needs no write: 0 is also the map value of an absent entry.
+                    if (count > 0) {
+                        usedVocabIdx[usedIdx] = i;
+                        totals[usedIdx] = count;
+                        countsThenMap[i] = usedIdx;
+                        usedIdx++;
+                    }
+                }
+            }
+            vocabToUsed = countsThenMap;
+        }
+
         public bool HasNothing => colHasNothing;
+        /// <summary>
+        /// Maps a vocabulary index to its used index. This is the internal array, not a copy;
+        /// callers must only read it.
+        /// </summary>
         public int[] IndexMappingVector => vocabToUsed;
         public Span<int> TotalCounts => total;
         public Span<int> CurrentCounts => currenta;
@@ -167,6 +189,18 @@
             }
             FacetUtilsPerf.CalcRowBitset(vector.ToBitVectorData(), outRowBitset,
                                                 new FacetUtilsPerf.NonExactMapper(vocabToUsed), selector);
+        }
+
+        /// <summary>
+        /// Takes the shared count array from the cache. Both segments view the same array, so
+        /// totals and current counts are stored side by side. The array may hold stale values; it
+        /// is not cleared because the constructor writes every slot of both segments.
+        /// </summary>
+        private void AttachCounts(IFacetMemoryCache cache, int usedCount)
+        {
+            rawAllArray = cache.GetOrAllocIntArray(usedCount * 2, out _);
+            total = new ArraySegment<int>(rawAllArray, 0, usedCount);
+            currenta = new ArraySegment<int>(rawAllArray, usedCount, usedCount);
         }
 
         public void ReleaseData(List<int[]> arrayCache)
